Users can only find out which folder name comes next by creating the folder, and which packing-list number comes next by assigning it. Both uses consume the number. We want to ask, for a company and operation type, what the next folder name would be, and for a company, what the next packing-list number would be, without consuming or storing anything. The answer must follow the same rules as real numbering, including the existing failure when the number outgrows the mask's counter length. Creating folders and assigning packing lists must keep giving exactly what they give today.

The need comes from how the name is built. `GenerarNombreNuevaCarpetaAutonumerico` looks up the counter, increments it, formats the number, assembles the name and saves the counter, all in one body. No point in that sequence lets someone ask for the name and stop. A screen that wants to show the name in advance would have to create the folder, or guess the format from the mask and risk being wrong.

Packing lists have the same shape. `GenerarNumeroPackingList` obtains the counter, or builds one at 0 with type `PKGLST`, month 11 and year 1111. It then increments the counter, and later writes it along with the folder. The next number is easy to state, the current value plus one, but the fallback for a missing counter sits inside the method that also writes.

The simplest route would be to run the generator in a transaction and never commit it. I don't want that. It would issue a write against the counter just to throw it away, and that write could collide with someone who really is creating a folder at that moment. A question about the next name should only read.

Copying the mask formatting into a second method is the other tempting shortcut, and it is worse. A preview is only useful if it agrees with what creation produces, and two copies of the section rules would drift the first time someone touches one of them. So the name building becomes a step of its own, `ComponerNombreCarpetaAutonumerico`, which receives the counter and the number to format and writes nothing. The generator and the preview both go through it.

I pass the number separately rather than letting the new step increment the counter. The counter still has to travel along, because its period feeds the name too, but it stays untouched. The generator increments first and passes the new value; the preview passes the current value plus one. That keeps the rule that the stored value equals the last number handed out, and it makes it plain from the arguments who consumes a number and who doesn't.

Take a type with no mask and a counter at 41. Today the generator increments to 42, formats "000042" and saves 42. Under the new code it does exactly the same, only with the formatting done in the shared step. The preview also formats 42 and answers "000042", but the stored counter is still 41, so asking again gives "000042" again and the next real folder gets that name, provided nobody takes it first.

Now take a mask with a counter length of 4 and a counter at 9999. The next number is 10000, its text has five characters, and since 5 is greater than 4 the present code returns the message "El número de carátula excede la longitud del contador." before saving anything. The generator keeps that result: it receives the failure, returns it as is and skips the save. The preview hands back the same message with no name, so a user learns that the mask is exhausted before trying to create a folder.

Between the formatting and the save there is a block that has to be settled before the name building can be shared. It queries for a mask with a `TIPO` section and then rewrites part of the name if `codigoMascaraConfigurada != codigoMascaraConfigurada`. A string is never different from itself, so that branch never runs. The query's only other use is to pick out a section for that same branch, and picking it can't fail, because the query only matches masks that have such a section. It costs a round trip and changes no name.

I drop that block rather than carry it into the shared step or guess at a corrected comparison. Making the condition true in some case would alter names that are generated today, which is the opposite of what is wanted here. If someone does want another placeholder rule, it should arrive as its own decision. Without it, the name leaves the section loop or the six-digit fallback in its final form.

The counter lookup stays as it is. Other code in the service also deconstructs its result into three parts, so adding the loaded mask as a fourth would break that code, and changing the third from a code to a mask could break whatever is done with it. The shared step therefore takes the mask code and loads the mask by company and code in the session, just as the generator does now. Only the comment at the projection has to name the right consumer.

For packing lists I move the fallback into `ObtenerOCrearContadorPackingList`, which returns the stored counter or an unsaved one at 0. The unsaved one must keep its missing `Id`, because the assigning method relies on that to choose between inserting and replacing. With no stored counter, assignment still gives 1 and inserts the document; the preview also says 1 and leaves the collection empty. With a stored 7, both say 8, and only assignment writes it.

Both previews run inside `RunWithTransactionAsync`, since the lookups want a session, and they return without committing. The helper probably aborts in that case, but either way there is nothing to lose because no write has been issued. They turn `ErrorInternoException` into a failed result, as the packing-list method does now, so a caller can treat a preview and the real operation alike.

A preview is not a reservation. If two users ask at the same time they both see the same name, and only the one who creates first gets it. The period can also roll over between the question and the creation. Reserving would need its own expiry and cleanup, and would leave gaps in the numbering, so I state this in the method's summary and leave it there.

A test should pin that previewing twice gives the same name, that the stored counter is unchanged afterwards or still absent if there was none, and that the next creation returns the previewed name. I want that for no mask, for a mask with type, year and month sections, and for a blank type code. The exhausted mask should give the same message from both paths with the counter still at 9999. For packing lists, the cases are no counter and a stored counter, each followed by a real assignment that confirms the number.

@@ -2,9 +2,11 @@
  * Hands out sequential numbers per company and type, stored as ContadorAutonumerico documents, and
  * uses them to name new folders from a configured folder mask, to number packing lists and to
  * reset a counter. The session-taking SelectContadorAutonumericoActual finds or builds the counter
- * for the current period. GenerarNombreNuevaCarpetaAutonumerico increments that counter, builds
- * the name and saves the counter in the caller's session. The public methods wrap these steps in
- * db.RunWithTransactionAsync and commit explicitly, so counter and folder are written together.
+ * for the current period. ComponerNombreCarpetaAutonumerico builds the name for a given number and
+ * writes nothing. GenerarNombreNuevaCarpetaAutonumerico increments the counter, has the name built
+ * and saves the counter in the caller's session. The public methods that hand out numbers wrap
+ * these steps in db.RunWithTransactionAsync and commit explicitly, so counter and folder are
+ * written together. The Previsualizar methods tell the next name or number and never write.
  * ReporteNcmPorCatalogo separately joins a catalog's articles with the NCM and SYDELIA collections
  * to fill tax rates.
  */
@@ -81,8 +83,8 @@
                 };
             }
 
-            // Only the mask's code is projected; GenerarNombreNuevaCarpetaAutonumerico uses it to
-            // load the full mask by company and code.
+            // Only the mask's code is projected; ComponerNombreCarpetaAutonumerico uses it to load
+            // the full mask by company and code.
             var codigoMascaraConfigurada = await (await db.GetCollectionClientePrivenex<MascaraCarpeta>(NroClientePrivenex))
                 .Find(c => c.EmpresaId == EmpresaId &&
                            c.CodigosTipo.Any(t => t.Nombre == Tipo))
@@ -146,11 +148,39 @@
         /// </summary>
         private async Task<(bool exito, string mensaje, string proximaCarpeta, bool mascaraTieneTipo)> GenerarNombreNuevaCarpetaAutonumerico(IClientSessionHandle session, string EmpresaId, string CodigoTipo, System.Threading.CancellationToken cancellation)
         {
+            var (contador, contadorAnterior, codigoMascaraConfigurada) = await SelectContadorAutonumericoActual(session, EmpresaId, CodigoTipo, cancellation);
+
+            // The counter is incremented before formatting, so the stored value always equals the
+            // last number handed out.
+            contador.AutonumericoCaratula++;
+
+            var resultado = await ComponerNombreCarpetaAutonumerico(session, EmpresaId, CodigoTipo, codigoMascaraConfigurada, contador, contador.AutonumericoCaratula, cancellation);
+            if (!resultado.exito)
+            {
+                // The number does not fit the mask: the incremented value is not written.
+                return resultado;
+            }
+
+            // El contador avanzado se guarda en la sesion del llamador: si la carpeta no llega a
+            // grabarse, la transaccion se aborta y el numero no se consume.
+            await (await db.GetCollectionClientePrivenex<ContadorAutonumerico>(NroClientePrivenex))
+                .UpsertAsync(session, c => c.Id == contador.Id, contador, cancellation);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the folder name for numero. The counter only supplies the year and month of the
+        /// period: it is neither changed nor saved here, so the same call serves to generate a name
+        /// and to preview it. exito is false only when numero does not fit the mask's counter
+        /// width.
+        /// </summary>
+        private async Task<(bool exito, string mensaje, string proximaCarpeta, bool mascaraTieneTipo)> ComponerNombreCarpetaAutonumerico(IClientSessionHandle session, string EmpresaId, string CodigoTipo, string codigoMascaraConfigurada, ContadorAutonumerico contador, int numero, System.Threading.CancellationToken cancellation)
+        {
             // Starts true and becomes false only when the mask has a TIPO section and CodigoTipo
             // is blank.
             bool mascaraTieneTipo = true;
             string proximaCarpeta;
-            var (contador, contadorAnterior, codigoMascaraConfigurada) = await SelectContadorAutonumericoActual(session, EmpresaId, CodigoTipo, cancellation);
             // The full mask is loaded by company and code. It stays null when no mask lists the
             // type, which selects the plain six-digit name below.
             MascaraCarpeta mascara = codigoMascaraConfigurada != null ?
@@ -159,19 +189,15 @@
 
             if (mascara != null)
             {
-                // The counter is incremented before formatting, so the stored value always equals
-                // the last number handed out.
-                contador.AutonumericoCaratula++;
                 int longitudSegmentoLibre = mascara.LongitudContador;
                 // PadLeft never truncates. With LongitudContador 4, value 12 gives "0012", while
                 // 10000 gives "10000", whose length 5 exceeds 4 and trips the check below.
-                string numeroCaratula = contador.AutonumericoCaratula.ToString().PadLeft(longitudSegmentoLibre, '0');
+                string numeroCaratula = numero.ToString().PadLeft(longitudSegmentoLibre, '0');
 
                 if (numeroCaratula.Length > longitudSegmentoLibre)
                 {
-                    // This failure returns before the counter is saved, so the incremented value
-                    // is not written. Here the last element reports whether the mask lists any
-                    // type codes at all.
+                    // No name is built for a number that does not fit. Here the last element
+                    // reports whether the mask lists any type codes at all.
                     return (exito: false, mensaje: $"El número de carátula excede la longitud del contador.", null, mascaraTieneTipo: mascara.CodigosTipo.Any());
                 }
 
@@ -229,31 +255,35 @@
                 // Without a mask, the name is the number padded to six digits: 42 gives "000042".
                 // A number with more than six digits is not rejected; 1234567 simply gives
                 // "1234567".
-                contador.AutonumericoCaratula++;
-
-                proximaCarpeta = contador.AutonumericoCaratula.ToString()
+                proximaCarpeta = numero.ToString()
                     .PadLeft(6, '0');
             }
-
-            var mascararDeCarpeta = await (await db.GetCollectionClientePrivenex<MascaraCarpeta>(NroClientePrivenex))
-                                            .Find(session, m => m.Secciones.Any(s => s.Tipo == TipoSeccionMascara.TIPO) && m.EmpresaId == EmpresaId)
-                                            .FirstOrDefaultAsync(cancellation);
-
-            var seccionConTipoOperacion = mascararDeCarpeta?.Secciones.First(s => s.Tipo == TipoSeccionMascara.TIPO);
-            if (mascararDeCarpeta != null && codigoMascaraConfigurada != codigoMascaraConfigurada)
-            {
-                proximaCarpeta = proximaCarpeta.Remove(seccionConTipoOperacion.LongitudInterna, CodigoTipo.Length);
-
-                proximaCarpeta = proximaCarpeta.Insert(seccionConTipoOperacion.LongitudInterna, seccionConTipoOperacion.Formato);
-            }
-
-            // El contador avanzado se guarda en la sesion del llamador: si la carpeta no llega a
-            // grabarse, la transaccion se aborta y el numero no se consume.
-            await (await db.GetCollectionClientePrivenex<ContadorAutonumerico>(NroClientePrivenex))
-                .UpsertAsync(session, c => c.Id == contador.Id, contador, cancellation);
 
             // On success the message is an empty string.
             return (exito: true, mensaje: "", proximaCarpeta: proximaCarpeta, mascaraTieneTipo: mascaraTieneTipo);
+        }
+
+        /// <summary>
+        /// Returns the company's stored packing-list counter or, when there is none, an unsaved one
+        /// starting at 0. The unsaved one has no Id, which is how GenerarNumeroPackingList knows
+        /// that it has to be inserted.
+        /// </summary>
+        private async Task<ContadorAutonumerico> ObtenerOCrearContadorPackingList(IClientSessionHandle session, string EmpresaId, System.Threading.CancellationToken cancellation)
+        {
+            var contador = await this.ObtenerAutonumericoPackingList(session, EmpresaId, cancellation);
+            if (contador == null)
+            {
+                contador = new ContadorAutonumerico
+                {
+                    AutonumericoCaratula = 0,
+                    Año = 1111,
+                    Mes = 11,
+                    Tipo = "PKGLST",
+                    EmpresaId = EmpresaId
+                };
+            }
+
+            return contador;
         }
 
         /// <summary>
@@ -267,19 +297,7 @@
             {
                 return await db.RunWithTransactionAsync(async session =>
                 {
-                    var contador = await this.ObtenerAutonumericoPackingList(session, EmpresaId, cancellation);
-                    if (contador == null)
-                    {
-                        // This counter is built without an Id, which sends it to the insert branch
-                        // below instead of the Id-filtered write.
-                        contador = new ContadorAutonumerico();
-                        contador.AutonumericoCaratula = 0;
-                        contador.Año = 1111;
-                        contador.Mes = 11;
-                        contador.Tipo = "PKGLST";
-                        contador.EmpresaId = EmpresaId;
-                    }
-
+                    var contador = await ObtenerOCrearContadorPackingList(session, EmpresaId, cancellation);
 
                     // A new counter starts at 0, so the first packing list gets number 1.
                     contador.AutonumericoCaratula++;
@@ -295,7 +313,7 @@
                     await collecionCaratula.UpdateOneAsync(session, filter, update, cancellationToken: cancellation);
 
                     var contadores = await db.GetCollectionClientePrivenex<ContadorAutonumerico>(NroClientePrivenex);
-                    // A counter without Id was just created here, so it is inserted, in the same
+                    // A counter without Id is not stored yet, so it is inserted, in the same
                     // transaction; a stored one (also one reset to 0) is replaced.
                     if (contador.Id == null)
                     {
@@ -316,6 +334,28 @@
             {
                 // Only ErrorInternoException is turned into a failed result with number 0; any
                 // other exception propagates to the caller.
+                return (false, e.Message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells the number that the company's next packing list would get, without consuming it.
+        /// It is not a reservation: another user may take the number first.
+        /// </summary>
+        public async Task<(bool Exito, string Mensaje, int numeroPackingList)> PrevisualizarNumeroPackingList(string EmpresaId, System.Threading.CancellationToken cancellation)
+        {
+            try
+            {
+                return await db.RunWithTransactionAsync(async session =>
+                {
+                    var contador = await ObtenerOCrearContadorPackingList(session, EmpresaId, cancellation);
+
+                    // Nothing is written, so there is nothing to commit.
+                    return (true, "", contador.AutonumericoCaratula + 1);
+                }, cancellation);
+            }
+            catch (ErrorInternoException e)
+            {
                 return (false, e.Message, 0);
             }
         }
@@ -371,6 +411,38 @@
                 }, cancellation);
             }
 
+            catch (ErrorInternoException e)
+            {
+                return (Exito: false, Mensaje: e.Message, NombreCarpeta: (string)null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the name that the next folder of the type would get, without consuming the number.
+        /// It fails with the same message as the creation when the number does not fit the mask. It
+        /// is not a reservation: another user may take the name first, or the period may change.
+        /// </summary>
+        public async Task<(bool Exito, string Mensaje, string nombreCarpeta)>
+            PrevisualizarNombreCarpetaAutonumerico(string EmpresaId, string CodigoTipo, System.Threading.CancellationToken cancellation)
+        {
+            try
+            {
+                return await db.RunWithTransactionAsync(async session =>
+                {
+                    var (contador, contadorAnterior, codigoMascaraConfigurada) = await SelectContadorAutonumericoActual(session, EmpresaId, CodigoTipo, cancellation);
+
+                    // The counter itself is not incremented; only the number to format is.
+                    var (exito, mensaje, nombreCarpeta, mascaraTieneTipo) = await ComponerNombreCarpetaAutonumerico(session, EmpresaId, CodigoTipo, codigoMascaraConfigurada, contador, contador.AutonumericoCaratula + 1, cancellation);
+
+                    if (!exito)
+                    {
+                        return (Exito: false, Mensaje: mensaje, NombreCarpeta: (string)null);
+                    }
+
+                    // Nothing is written, so there is nothing to commit.
+                    return (Exito: true, Mensaje: (string)null, NombreCarpeta: nombreCarpeta);
+                }, cancellation);
+            }
             catch (ErrorInternoException e)
             {
                 return (Exito: false, Mensaje: e.Message, NombreCarpeta: (string)null);
